Menu items whose action is WindowList do nothing today: the form tracks every non-modal window it opens, yet the user has no menu from which to see those windows or return to one. Plain windows hidden behind others are easy to lose, and nothing shows which ones still hold unsaved work before the single save prompt appears.

Such an item should offer the open, visible windows by title, mark the active MDI child and unsaved windows, and bring the chosen one forward, restoring it if minimised. Existing sub-items must stay, and items already used as the menu strip's own MDI list must be left alone.

The form already has the data this needs. WindowOpen puts each non-modal form into arrWindowList, and WindowClosed takes it out again. What is missing is the link to the menu. In the switch over ExtMenuAction, the WindowList case holds only a comment saying there is no event processing, followed by break. So an action type exists for a window list, and this form never gives such an item any content.

Take a host with two tracked windows, an MDI child titled "受注入力" and a plain window titled "在庫 & 出荷", and a WindowList item with no sub-items of its own. Under the present lines that item gets nothing from the form, however many windows are open. Under the new lines its drop-down holds two entries with the texts "&1 受注入力" and "&2 在庫 && 出荷", which the menu draws as a numbered list with the ampersand intact. If the second is an ISaveForm whose Saved is false, its text ends in " *".

WinForms has its own answer in MenuStrip.MdiWindowListItem, and I consider pointing that property at the item instead. It covers MDI children only, though, while arrWindowList also holds plain windows, and those are the ones most easily lost behind the host. It also knows nothing about ISaveForm. So I build the entries from arrWindowList, the one place where all non-modal windows meet.

A derived host may already have set MdiWindowListItem to the very item that carries the WindowList action. If I filled that item too, every MDI child would appear twice. So when the item is the strip's MdiWindowListItem I do not register it, and it keeps the behaviour it has now. The cost is that such a host does not get plain windows in its list, which I accept over altering a menu that already works.

The next question is when to build. Filling the drop-down only when it opens looks simplest, but a menu item without any sub-items has no drop-down to open, so a nested WindowList item would probably never get the chance. I therefore rebuild whenever the set of windows changes, and once more on DropDownOpening. The first keeps the item non-empty when it should be, and the second makes titles, the check mark and the unsaved mark current at the moment the user looks.

The set changes in a few places. WindowOpen rebuilds right after adding the form and WindowClosed right after removing it, in both cases before the public event is raised, so subscribers find the menu in step with the list. MenuFreeProc hands the live list to FreeProc, and its comment says an override can change it, so I rebuild after that call as well. OnLoad rebuilds once after the menu is wired, which covers windows opened before the host loads.

Visibility needs its own handling. A tracked form can be hidden, and one that is registered without being shown should not be offered, because activating it would do nothing useful. I leave out forms that are not Visible and hook VisibleChanged on each tracked form, so that a form shown later joins the list and one that is hidden leaves it. The hook is attached after the form is added, so the visibility change from its first Show does not cause a rebuild while the list still lacks it. WindowClosed detaches it.

Disposed forms are skipped too. A form that is disposed without being closed raises no FormClosed and would probably linger in arrWindowList. That is existing behaviour and I leave the list alone, but offering a dead window in the menu would be wrong. The click handler checks IsDisposed again, since a window can disappear between the opening of the menu and the click.

Sub-items the designer has placed under the WindowList item have to survive each rebuild. I want to recognise my own entries without a side table keyed on the menu item, so I use two small private nested classes, one for entries and one for the separator. Clearing walks the drop-down backwards, removes only those two types and disposes them. The separator is added only when other sub-items exist and at least one window is listed, so an item with one fixed sub-item and two windows shows four rows, and shows just the fixed one when no window is open.

The entry text needs some care. A window title is plain text, but a menu text treats an ampersand as a mnemonic marker, so I double it. The first nine entries get their number as the access key. From the tenth on the number is plain, because "&10" would claim the key 1 a second time. A window with an empty title falls back to its type name, and a derived host can override that choice of text, in line with the other protected virtual methods of this class.

The unsaved mark earns its place because CloseAllWindow asks only once for all ISaveForm windows. With the mark, the user can look at the list first and see which windows that question concerns. I read Saved and never set it, so the closing logic is unaffected. The mark is refreshed when the menu opens, as a form can become dirty without telling the host.

The check mark follows ActiveMdiChild. While the user is in the host's menu the host itself is the active top-level window, so no plain window can sensibly count as active and only MDI children are ever checked. On selection, a minimised window is set back to Normal before Activate, because activation alone can leave it minimised. A window that was maximised before being minimised therefore comes back at normal size, which I consider acceptable.

There is also the end of the host's life. If the host is disposed while a tracked window is still alive, a later close of that window would reach WindowClosed and try to rebuild entries on dead menu items. Clearing the registered items at the start of an explicit Dispose turns every later refresh into a no-op. Nothing touches the active text colour properties that the text box and date picker controls read from their parent form.

Tests should pin down the texts for the ampersand title, for a tenth window and for an unsaved form. They should check that a closed window is gone from the drop-down by the time WindowClosedEvent fires, and that a form registered hidden appears once it is shown. Two more matter for compatibility: fixed sub-items keep their order and identity across several rebuilds, and an item set as MdiWindowListItem receives no entries from this code.

@@ -4,6 +4,8 @@
  * OnLoad walks MainMenuStrip recursively and attaches a Click handler chosen by each item's
  * ExtMenuAction. WindowOpen adds each non-modal form to arrWindowList and hooks its FormClosed, so
  * WindowClosed removes it again; WindowOpenEvent and WindowClosedEvent report both steps.
+ * Menu items with the WindowList action get one entry per visible form in arrWindowList; the
+ * entries are rebuilt when that list changes and whenever the drop-down opens.
  * CloseAllWindow asks once about unsaved ISaveForm windows, and login, restart and closing the
  * host go ahead only if the list is empty afterwards.
  */
@@ -34,6 +36,11 @@
 		private ArrayList arrWindowList = new ArrayList();
 
 		/// <summary>
+		/// ウィンドウリストを表示するメニュー
+		/// </summary>
+		private ArrayList arrWindowListMenu = new ArrayList();
+
+		/// <summary>
 		/// Windowが開かれた場合に発生するイベント
 		/// </summary>
 		public event EventHandler WindowOpenEvent;
@@ -188,6 +195,8 @@
 			// Passes the live window list, so an override of FreeProc sees, and can change, the
 			// forms currently tracked.
 			this.FreeProc((ExtToolStripMenuItem)sender, arrWindowList);
+			// The override may have changed the list, so the window list menus are brought in step.
+			this.RefreshWindowListMenu();
 		}
 		/// <summary>
 		/// ユーザーログインを行うイベント
@@ -236,6 +245,25 @@
 			// tracked window is left.
 			this.Close();
 		}
+		/// <summary>
+		/// ウィンドウリストメニューが開かれるときに一覧を最新にするイベント
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		protected virtual void MenuWindowListOpening(object sender, EventArgs e) {
+			// Titles, the active MDI child and the unsaved state can change without any event
+			// reaching this form, so the entries are rebuilt just before they are seen.
+			this.BuildWindowListMenu((ExtToolStripMenuItem)sender);
+		}
+		/// <summary>
+		/// ウィンドウリストメニューからウィンドウを選択するイベント
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		protected virtual void MenuWindowListSelect(object sender, EventArgs e) {
+			// CreateWindowListMenuItem attaches this handler only to WindowListMenuItem instances.
+			this.SelectWindow(((WindowListMenuItem)sender).TargetWindow);
+		}
 		#endregion
 
 		#region ウィンドウクローズイベント
@@ -248,6 +276,10 @@
 			// ArrayList.Remove does nothing when sender is not in the list, so forms that were
 			// never registered still raise WindowClosedEvent, with the closed form as sender.
 			arrWindowList.Remove(sender);
+			// Detaching a handler that was never attached is harmless, so unregistered forms need
+			// no special case. The menus are updated before subscribers are told.
+			((Form)sender).VisibleChanged -= new EventHandler(WindowVisibleChanged);
+			this.RefreshWindowListMenu();
 			if (this.WindowClosedEvent != null) {
 				this.WindowClosedEvent(sender, e);
 			}
@@ -301,6 +333,174 @@
 				}
 			}
 			return null;
+		}
+		#endregion
+
+		#region ウィンドウリストメニュー
+		/// <summary>
+		/// ウィンドウリストを表示するメニューを登録する
+		/// </summary>
+		/// <param name="item">メニュー</param>
+		private void AddWindowListMenu(ExtToolStripMenuItem item) {
+			// The menu strip fills its MdiWindowListItem with the MDI children itself; adding
+			// entries here as well would list those windows twice.
+			if (object.ReferenceEquals(this.MainMenuStrip.MdiWindowListItem, item)) {
+				return;
+			}
+			arrWindowListMenu.Add(item);
+			item.DropDownOpening += new EventHandler(this.MenuWindowListOpening);
+		}
+
+		/// <summary>
+		/// 登録済みのウィンドウリストメニューをすべて更新する
+		/// </summary>
+		protected void RefreshWindowListMenu() {
+			// An item without sub-items has no drop-down to open, so the entries have to exist
+			// before the user reaches the item; DropDownOpening alone would not be enough.
+			foreach (ExtToolStripMenuItem item in arrWindowListMenu) {
+				this.BuildWindowListMenu(item);
+			}
+		}
+
+		/// <summary>
+		/// メニューにウィンドウの一覧を作成する
+		/// </summary>
+		/// <param name="item">メニュー</param>
+		private void BuildWindowListMenu(ExtToolStripMenuItem item) {
+			this.ClearWindowListMenu(item);
+
+			// Whatever is left now was placed there by someone else; it stays on top and is
+			// separated from the windows.
+			bool blnSeparator = item.DropDownItems.Count > 0;
+			int intNumber = 0;
+			foreach (Form frm in arrWindowList) {
+				//非表示または破棄済みのウィンドウは一覧に含めない
+				if (frm.IsDisposed || !frm.Visible) continue;
+
+				if (blnSeparator) {
+					item.DropDownItems.Add(new WindowListSeparator());
+					blnSeparator = false;
+				}
+				intNumber++;
+				item.DropDownItems.Add(this.CreateWindowListMenuItem(frm, intNumber));
+			}
+		}
+
+		/// <summary>
+		/// メニューからウィンドウの一覧を取り除く
+		/// </summary>
+		/// <param name="item">メニュー</param>
+		private void ClearWindowListMenu(ExtToolStripMenuItem item) {
+			// Runs backwards so that removing an item does not shift those still to be checked;
+			// only the two private types below are removed.
+			for (int i = item.DropDownItems.Count - 1; i >= 0; i--) {
+				ToolStripItem child = item.DropDownItems[i];
+				if (child is WindowListMenuItem || child is WindowListSeparator) {
+					item.DropDownItems.RemoveAt(i);
+					child.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// ウィンドウ1つ分のメニューを作成する
+		/// </summary>
+		/// <param name="frm">対象ウィンドウ</param>
+		/// <param name="intNumber">一覧での番号(1から開始)</param>
+		/// <returns>作成したメニュー</returns>
+		private WindowListMenuItem CreateWindowListMenuItem(Form frm, int intNumber) {
+			// A single ampersand in a title would be taken as an access key marker.
+			string strText = intNumber.ToString() + " " + this.GetWindowListText(frm).Replace("&", "&&");
+			// Only one-digit numbers serve as access keys; "&10" would claim the key 1 again.
+			if (intNumber <= 9) {
+				strText = "&" + strText;
+			}
+			//未保存のウィンドウには印を付ける
+			if (frm is ISaveForm) {
+				if (!((ISaveForm)frm).Saved) {
+					strText += " *";
+				}
+			}
+
+			WindowListMenuItem result = new WindowListMenuItem(strText, frm);
+			// While the menu is in use the host is the active top-level window, so only an MDI
+			// child can be marked as active.
+			result.Checked = object.ReferenceEquals(frm, this.ActiveMdiChild);
+			result.Click += new EventHandler(this.MenuWindowListSelect);
+			return result;
+		}
+
+		/// <summary>
+		/// ウィンドウリストメニューに表示する名称を取得する
+		/// </summary>
+		/// <param name="frm">対象ウィンドウ</param>
+		/// <returns>表示する名称</returns>
+		protected virtual string GetWindowListText(Form frm) {
+			//タイトルがない場合はクラス名で代用する
+			if (frm.Text.Length == 0) {
+				return frm.GetType().Name;
+			}
+			return frm.Text;
+		}
+
+		/// <summary>
+		/// 指定ウィンドウを前面に表示する
+		/// </summary>
+		/// <param name="frm">対象ウィンドウ</param>
+		private void SelectWindow(Form frm) {
+			// The window may have gone away between the opening of the menu and the click.
+			if (frm.IsDisposed) {
+				return;
+			}
+			//最小化されている場合は元に戻す
+			if (frm.WindowState == FormWindowState.Minimized) {
+				frm.WindowState = FormWindowState.Normal;
+			}
+			frm.Activate();
+		}
+
+		/// <summary>
+		/// ウィンドウの表示状態が変わったときに一覧を更新する
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void WindowVisibleChanged(object sender, EventArgs e) {
+			// A window registered hidden enters the menus here once a caller shows it.
+			this.RefreshWindowListMenu();
+		}
+
+		/// <summary>
+		/// ウィンドウリストメニューの1項目
+		/// </summary>
+		private class WindowListMenuItem : ToolStripMenuItem {
+			/// <summary>
+			/// 対象ウィンドウ
+			/// </summary>
+			private Form frmTarget;
+
+			/// <summary>
+			/// 新しいインスタンスを初期化します
+			/// </summary>
+			/// <param name="text">表示する名称</param>
+			/// <param name="frm">対象ウィンドウ</param>
+			public WindowListMenuItem(string text, Form frm) : base(text) {
+				frmTarget = frm;
+			}
+
+			/// <summary>
+			/// 対象ウィンドウを参照する
+			/// </summary>
+			public Form TargetWindow {
+				get {
+					return frmTarget;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 既存のサブメニューとウィンドウの一覧を区切る線
+		/// </summary>
+		private class WindowListSeparator : ToolStripSeparator {
 		}
 		#endregion
 
@@ -468,6 +668,8 @@
 					// Only the items of MainMenuStrip are wired; other menus or tool strips get no
 					// handlers.
 					this.SetMenuActionEvent(this.MainMenuStrip.Items);
+					// Windows opened before the host was loaded are listed from the start.
+					this.RefreshWindowListMenu();
 				}
 
 				// The Load event is raised after the menu handlers are attached, so Load
@@ -537,7 +739,8 @@
 						item.Click += new EventHandler(this.MenuApplicationReboot);
 						continue;
 					case MenuActionType.WindowList:
-						//ウィンドウリストはイベント処理なし
+						//ウィンドウの一覧を表示するメニューとして登録
+						this.AddWindowListMenu(item);
 						break;
 					case MenuActionType.WindowArrangeHorizon:
 					case MenuActionType.WindowArrangeVertical:
@@ -671,6 +874,9 @@
 				
 			//ウィンドウリストにフォームを登録
 			arrWindowList.Add(frm);
+			// Hooked only after the form is listed, so its first Show causes no extra rebuild.
+			frm.VisibleChanged += new EventHandler(WindowVisibleChanged);
+			this.RefreshWindowListMenu();
 
 			//ウィンドウが開かれたイベントを発生させる
 			if (this.WindowOpenEvent != null) {
@@ -689,6 +895,9 @@
 			// Designer components are disposed only on an explicit Dispose, not from the finalizer
 			// path.
 			if (disposing) {
+				// Tracked windows can outlive the host; with no menus registered, their later
+				// events no longer touch disposed menu items.
+				arrWindowListMenu.Clear();
 				if (components != null) {
 					components.Dispose();
 				}
